The file list can only be worked with the mouse: a player who wants another save or file has to click its row, and there is no way to step through the rows from the keyboard. Let a screen choose to have a list answer the Up, Down, Home and End keys, one step per key press, stopping at the ends rather than wrapping. Hidden or collapsed lists should ignore the keys. Code that compares the old and new selection after drawing should notice a key move just as it notices a click. Lists that do not opt in must behave as they do today.

The selection in this control is a plain integer, selectedIndex, exposed through SelectedIndex. The comments describe how a player changes it: Draw takes a click as the new selection, and the comment on oldSelectedIndex says the two values differ after Draw only if that Draw took a click on another row. Apart from code assigning the property, the mouse is the only way in. For picking one row out of a list, that is a real gap, because stepping up and down is the natural way to compare neighbouring entries.

The good news is that the control already has a clean contract for announcing a change. Draw copies selectedIndex into oldSelectedIndex first, then may change selectedIndex. Callers lean on this: the save screen compares SelectedIndex with OldSelectedIndex and, when they differ, copies the text of the selected label into a name field. If the keys move selectedIndex after that copy and within the same Draw, such a caller picks up the move with no change of its own.

That settles where the key handling belongs. Handling keys outside the control and assigning SelectedIndex from there is possible, but an assignment made before Draw is swallowed, since Draw immediately sets the old value to the new one. Each screen would also have to repeat the bounds logic. Doing it inside Draw, just after base.Draw() and before the pass over the rows, keeps the comparison honest. It also means a click handled later in the same Draw has the last word, which seems right when both happen at once.

I make this opt-in through a boolean property, KeyboardSelection, which is false by default. Keys have no position, unlike a click, so two lists on one screen would both react to the same press. A screen with a text field probably also has its own use for Home and End. The control cannot judge that, but the screen that builds it can. With the property off, Draw never reads the keyboard at all, so existing lists keep their present behaviour.

Draw runs over and over, so testing only whether a key is down would race through the list during a single tap. I therefore keep the keyboard state from the previous Draw and count a key only if it is down now and was up then. Holding Down moves one row and then does nothing until the key is released. Auto-repeat would be pleasant for long lists, but it needs timing that this control does not otherwise have, and one step per press is the predictable start.

The stored state needs care at two moments. When the property goes from false to true, a default KeyboardState would claim every key was up, and a key already held would count as a press. The setter therefore reads the current state on that transition, and only then; a screen that sets the property to true repeatedly does not lose presses. The other moment is a collapsed box: the state must still be remembered while the list ignores the keys, or a key held while the box expands would move the selection.

Take a list of three rows with selectedIndex at 0. Today, pressing Down leaves both values at 0 after Draw, whatever the player does on the keyboard. With the option on, the Draw that sees the press ends with OldSelectedIndex at 0 and SelectedIndex at 1, so the save screen's comparison would be true. If Down is still held on the next Draw, both values are 1 and nothing more happens. End then takes the selection to 2, and another Down leaves it at 2.

The bounds matter because the bar over the selected row indexes Controls[selectedIndex] whenever Controls.Count is above zero. An index of -1 or 3 in that three-row list would throw there. I clamp the result between 0 and Controls.Count - 1 before storing it, so Up on row 0 stays at 0. With a single row every key gives 0. With no rows the move is skipped altogether, which avoids clamping to a last row of -1.

Clamping is also why I prefer stopping to wrapping. Wrapping would send one extra Up from the first entry to the far end of the list, which is startling where the selection decides which file gets loaded or deleted. Home and End already give a deliberate way to jump to either end. If Up and Down arrive in the same Draw they cancel out, and Home or End override a single step because they are applied afterwards.

A hidden or collapsed list should not change its selection, since the player could not see the result. Visible and Collapsed are both available on this class, so the check is a simple condition around the move. Placing the handling after base.Draw() means that, if the base class flips the collapsed state while drawing, the keys already respect the new state. I have not relied on it doing so, as that still has to be checked.

Several comments stop being true and have to follow. The opening description says the class tracks the row last clicked, and the oldSelectedIndex summary names a click as the only cause of a difference. The remark above the yellow bar credits a repopulate alone with keeping the index in range, and it should say the keys honour the same limit. The import of Microsoft.Xna.Framework.Input is needed as well, since KeyboardState and Keys come from there.

A test should pin down that a list without the option ignores Down. With the option on, it should check one step per press across two Draws with the key held, the stops at the first and last rows, and Home and End on a list of several rows. It should also check that a collapsed list keeps its selection, and that OldSelectedIndex holds the previous row directly after a key move. Keyboard input probably needs some way to be simulated in the test setup, which is worth checking before writing these.

@@ -1,8 +1,9 @@
 /*
  * Shows a collapsible list of the files in one directory whose names end with a filter, one label
- * per file, and tracks which row the mouse last clicked. PopulateFileExplorer rebuilds the labels
- * and the matching list of paths. Draw colours the hovered row, takes a click as the new selection
- * and paints a bar over the selected row. Rows are stacked by a running height that both the list
+ * per file, and tracks which row is selected. PopulateFileExplorer rebuilds the labels and the
+ * matching list of paths. Draw colours the hovered row, takes a click as the new selection and
+ * paints a bar over the selected row. With KeyboardSelection on, Draw also lets the Up, Down, Home
+ * and End keys move the selection. Rows are stacked by a running height that both the list
  * builders and GroupBoxHeight read.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SpeciesALRE.UI;
 
 namespace SpeciesALRE.UI
@@ -42,7 +44,7 @@
         int selectedIndex = 0;
         /// <summary>
         /// Set from selectedIndex at the start of each Draw, so after Draw the two differ only if
-        /// that Draw took a click on another row.
+        /// that Draw took a click on another row or a key press that moved the selection.
         /// </summary>
         int oldSelectedIndex = 0;
 
@@ -57,6 +59,32 @@
             get { return selectedIndex; }
             set { selectedIndex = value; }
         }
+
+        bool keyboardSelection = false;
+        /// <summary>
+        /// When true, Up and Down move the selection by one row, and Home and End take it to the
+        /// first and last row. It is off by default because every list that has it on answers the
+        /// same key press, so a screen should turn it on for one list at a time.
+        /// </summary>
+        public bool KeyboardSelection
+        {
+            get { return keyboardSelection; }
+            set
+            {
+                // A key already held when this is turned on must not count as a fresh press.
+                if (value && !keyboardSelection)
+                    lastKeyboardState = Keyboard.GetState();
+
+                keyboardSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// The keys as they were at the last Draw with KeyboardSelection on, or when it was turned
+        /// on. A key counts as pressed only if it is down now and was up here, so holding it moves
+        /// the selection once.
+        /// </summary>
+        KeyboardState lastKeyboardState;
 
         List<string> filePaths = new List<string>();
         public List<string> FilePaths
@@ -122,11 +150,46 @@
             currentLineHeight += height;
         }
 
+        /// <summary>
+        /// Moves the selection for the keys pressed since the last Draw. It stops at the first and
+        /// last row instead of wrapping round, and leaves a hidden or collapsed list alone.
+        /// </summary>
+        void TakeKeyboardSelection()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (Visible && !Collapsed && Controls.Count > 0)
+            {
+                int lastRow = Controls.Count - 1;
+                int row = selectedIndex;
+
+                if (IsFreshPress(keyboardState, Keys.Up)) row--;
+                if (IsFreshPress(keyboardState, Keys.Down)) row++;
+                if (IsFreshPress(keyboardState, Keys.Home)) row = 0;
+                if (IsFreshPress(keyboardState, Keys.End)) row = lastRow;
+
+                selectedIndex = Math.Min(Math.Max(row, 0), lastRow);
+            }
+
+            // Remembered even when the list ignores the keys, so that a key held while the box
+            // expands does not move the selection.
+            lastKeyboardState = keyboardState;
+        }
+
+        bool IsFreshPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
+        }
+
         public override void Draw()
         {
             oldSelectedIndex = selectedIndex;
 
             base.Draw();
+
+            // Runs before the mouse check below, so a click in the same Draw wins over a key.
+            if (keyboardSelection)
+                TakeKeyboardSelection();
 
             int selectionIndex = 0;
             // The loop casts every body control to Label, and selectionIndex counts rows in
@@ -150,8 +213,8 @@
                 selectionIndex++;
             }
 
-            // Draws a yellow bar over the selected row. A repopulate keeps the selected index
-            // within Controls.
+            // Draws a yellow bar over the selected row. A repopulate and the selection keys both
+            // keep the selected index within Controls.
             if (Controls.Count > 0)
                 UIManager.spriteBatch.Draw(UIManager.GroupBoxHeaderDesigns[0],
                     new Rectangle((int)ToScreenPosition.X, (int)Controls[selectedIndex].ToScreenPosition.Y,
